When an amount in mt_ccorp_clt4 holds text that is not a finite number, the Montana calculation silently works with zero or NaN and stores a wrong tax. It should stop with an error naming the column and its text, leaving the stored results untouched. Blank or absent amounts still count as zero.

Amount folds three different situations into one zero: the column is absent, the cell is blank, or the cell holds text that double.TryParse rejects. The first two are ordinary on a partly filled form. The third means that someone entered a figure and the calculation dropped it. There is also a gap in the other direction: TryParse accepts the text "NaN", and that value then runs through dblIncome and dblTax into the stored mt_license_tax.

Suppose mt_fed_taxable_inc holds "100000 USD", every other amount is blank and no override applies. Today the parse fails, dblIncome becomes 0 and dblTax becomes the minimum of 50, although the tax on 100000 is 6750. Nothing tells the user that the income was ignored. With the new check, the same row raises a FormatException that names mt_fed_taxable_inc and quotes "100000 USD". A plain "100000" still gives 6750, and a cell with only spaces still gives 0.

I put the check in Amount because that is where the text becomes a number, and where both the column name and the raw text are at hand for the message. Checking the computed totals afterwards could catch NaN, but it could not detect a rejected text that has already become 0. Throwing also fits the order of work: the amounts behind the tax and the balance are read before the update statement is sent, so a bad cell leaves the row as it was. A short comment above the update records that dependency, because moving a read below it would break the guarantee.

The error reports the first bad column only, so a row with two bad cells takes two corrections. The check runs before BraneNo.OverrideAmount, so unreadable text stops the calculation even where an override probably would have replaced it; I accept that, since the stored cell is wrong either way. ValreLia calls CalculateSTMTCCorpReturn directly, and how the exception reaches the user there still has to be checked. Tests should pin down blank, absent, valid, "100000 USD" and "NaN" cells, and that a failed run changes no stored result.

@@ -24,6 +24,8 @@
             double dblIncome = Math.Max(0, Amount(drClt4, "mt_fed_taxable_inc") + dblAdditions - dblReductions - Amount(drClt4, "mt_net_operat_loss"));
             double dblTax = Math.Max(50, Math.Round(dblIncome * 0.0675));
             double dblBalance = Sum(drClt4, mstrarrPayments) - dblTax - Sum(drClt4, mstrarrCharges);
+            // All amounts are read before this point: one that is not a number has already thrown,
+            // and the row keeps the results it had.
             XMLFormConnect.XMLQuery("update mt_ccorp_clt4 set mt_total_addition='" + dblAdditions
                 + "',mt_total_reduction='" + dblReductions + "',mt_license_tax='" + dblTax
                 + "',mt_elrevan_owe='" + (dblBalance < 0 ? -dblBalance : 0)
@@ -39,8 +41,19 @@
 
         private static double Amount(DataRow drRow, string strColumn)
         {
-            double dblValue;
-            return BraneNo.OverrideAmount("mt", "mt_ccorp_clt4", strColumn, "1001", drRow.Table.Columns.Contains(strColumn) && double.TryParse(drRow[strColumn].ToString(), out dblValue) ? dblValue : 0);
+            // An absent column or a blank cell counts as zero; any other text must be a finite number.
+            double dblValue = 0;
+            string strValue = drRow.Table.Columns.Contains(strColumn) ? drRow[strColumn].ToString().Trim() : "";
+            if (strValue.Length > 0)
+            {
+                bool blnParsed = double.TryParse(strValue, out dblValue);
+                if (!blnParsed || double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    throw new FormatException("Montana CLT-4 was not calculated: column " + strColumn
+                        + " of mt_ccorp_clt4 holds '" + strValue + "', which is not a valid amount.");
+                }
+            }
+            return BraneNo.OverrideAmount("mt", "mt_ccorp_clt4", strColumn, "1001", dblValue);
         }
     }
 }
